The End panel picks up its second Main_01 image and second Text_08 text field by fixed child positions (5 and 24). If a designer reorders or adds children in the editor, these lookups silently return the wrong objects or fail their casts. I want both duplicates found by their name and which occurrence they are, so that editor reordering no longer breaks the panel.

Right now `ConstructFromXML` binds almost every child with `GetChild(name)`, which returns the first child carrying that name. Two names are duplicated in the End component, Main_01 and Text_08, so the second copy of each cannot be reached by name. The code falls back to `GetChildAt(5)` for `m_Main_01_2` and `GetChildAt(24)` for `m_Text_08_2`. The comments already admit the weakness: those numbers are positions in the child list, so reordering children in the editor changes which objects they return. Suppose a new image is inserted ahead of the second Main_01. Index 5 then points at whatever slid into that slot. If that is a GTextField such as Text_02, the `(GImage)` cast throws InvalidCastException while the panel is being built. If it happens to be another GImage, the cast succeeds and the wrong image is quietly bound, which is worse.

What I want is a lookup by identity rather than position: "the second child named Main_01". I will add a small private helper that walks the children from 0 to `numChildren`, counts the ones whose `name` matches, and returns the child at the requested 1-based occurrence. If there is none, it returns null. `numChildren`, `GetChildAt` and `GObject.name` are all part of FairyGUI's GComponent/GObject API, which the file already relies on. The two bindings then become `GetNamedChild("Main_01", 2)` and `GetNamedChild("Text_08", 2)`. I prefer this to recomputing the indices or adding a note telling designers not to reorder, because it removes the coupling entirely. I also prefer it to renaming the duplicates, because the package data is shared with the editor and other code may look those names up.

Edge cases. A missing second occurrence now gives null, and `(GImage)null` is simply null, the same behaviour `GetChild` already has for any missing name. Previously an out-of-range index would have thrown. If a third Main_01 is ever added, the second one is still the one bound, whatever its position. All children exist once `base.ConstructFromXML` has run, so calling the helper mid-method is safe. The comments that describe the index lookups and their fragility become false and need rewriting. So does the remark that the duplicate "needs GetChildAt".

Two examples. With the current layout, where the second Main_01 sits at index 5, both the old and the new code bind the same object. If a child is inserted before it, so that it moves to index 6, the old code returns the child now at 5 and either throws or binds the wrong image. The new code still counts past the first Main_01 and returns the moved one. The same holds for Text_08 at index 24.

A test should build the component, assert that `m_Main_01_2` and `m_Text_08_2` have the expected names and are not the same instances as `m_Main_01` and `m_Text_08`, and ideally repeat this with a reordered child list. Registration through `EndBinder` with `UI_End.URL` is untouched, so callers of `CreateInstance` see the same fields.

@@ -58,13 +58,13 @@
             m_c1 = GetController("c1");
             m_other_03 = (GImage)GetChild("other_03");
             // GetChild returns the first child named Main_01, which is why the later duplicate
-            // needs GetChildAt.
+            // is looked up by occurrence instead.
             m_Main_01 = (GImage)GetChild("Main_01");
             m_Main_Title = (UI_Main_Title)GetChild("Main_Title");
             m_Main_05 = (GImage)GetChild("Main_05");
             m_Text_02 = (GTextField)GetChild("Text_02");
-            // The second child named Main_01, so it is taken by its index.
-            m_Main_01_2 = (GImage)GetChildAt(5);
+            // The second child named Main_01, wherever it sits in the child list.
+            m_Main_01_2 = (GImage)GetNamedChild("Main_01", 2);
             m_Task_01 = (GImage)GetChild("Task_01");
             m_Text_03 = (GTextField)GetChild("Text_03");
             m_Task_02 = (GImage)GetChild("Task_02");
@@ -81,16 +81,34 @@
             m_Return = (UI_Return)GetChild("Return");
             m_Task_03 = (GImage)GetChild("Task_03");
             m_Text_07 = (GTextField)GetChild("Text_07");
-            // Index 24 for the second Text_08 and index 5 for the second Main_01 are positions in
-            // the child list, so reordering children in the editor changes which objects these
-            // index lookups return and can make their casts fail.
+            // The second Text_08 and the second Main_01 are found by name and occurrence, so
+            // reordering children in the editor does not change which objects are bound.
             m_Text_08 = (GTextField)GetChild("Text_08");
             m_n39 = (GImage)GetChild("n39");
             m_n41 = (GImage)GetChild("n41");
             m_n42 = (GTextField)GetChild("n42");
-            // The second child named Text_08, so it is taken by its index.
-            m_Text_08_2 = (GTextField)GetChildAt(24);
+            // The second child named Text_08, wherever it sits in the child list.
+            m_Text_08_2 = (GTextField)GetNamedChild("Text_08", 2);
             m_currency_01 = (GButton)GetChild("currency_01");
+        }
+
+        // Returns the child that is the given 1-based occurrence of name in child order, or null
+        // when there are fewer children with that name.
+        private GObject GetNamedChild(string name, int occurrence)
+        {
+            int seen = 0;
+            int count = numChildren;
+            for (int i = 0; i < count; i++)
+            {
+                GObject child = GetChildAt(i);
+                if (child.name == name)
+                {
+                    seen++;
+                    if (seen == occurrence)
+                        return child;
+                }
+            }
+            return null;
         }
     }
 }
